When a lightning controller is disabled after it has hit the player but before the half-second kill fires, the scheduled kill is cancelled and the shared "player already hit" flag is never cleared. The player stays stopped with `activate` false. No controller in the scene can register a hit again, because every strike sees the flag still set. This can happen on a scene change, when a level section is switched off, or when the object is destroyed. Disabling a controller while a kill is pending should give the player back their control. It should also free the shared flag so later strikes can hit again.

At the moment a successful sphere cast in `StrikeLighting` sets the static `playerHit` to true and sets `PlayerDot.instance.activate` to false. It then schedules `KillPlayer` half a second later with `Invoke`. `KillPlayer` is the only place that sets `playerHit` back to false and `activate` back to true. `OnDisable` calls `CancelInvoke()`, which drops every pending invoke on this component, `KillPlayer` included. `OnDisable` also runs before `OnDestroy`, so destroying the controller or unloading its scene has the same effect. Whenever the controller goes inactive inside that half-second window, the only code that would undo the hit never runs.

The effect is worse than one missed kill because `playerHit` is static. It is shared by every controller and outlives this object. Take a hit at time 0 and the controller disabled at 0.3 seconds. Today the invoke is cancelled, `playerHit` stays true and `activate` stays false. Every later strike from any controller skips the sphere cast entirely, since the condition starts with `!playerHit`. So the player is frozen and also immune to lightning for the rest of the session. With the change, the same sequence releases the flag and reactivates the player at 0.3 seconds. The next strike that finds the player in the cast kills them again as normal.

To fix this, the controller has to know whether it is the one holding the shared flag. I want a per-instance `killPending` field, set alongside `playerHit = true` and cleared when `KillPlayer` runs. Only the owner of the pending kill may clear the static flag. If `OnDisable` cleared `playerHit` unconditionally, disabling some unrelated controller would release a hit that another controller is still about to complete. That would break the "one pending kill at a time" rule.

`OnDisable` could instead run the kill immediately. I prefer to release the player without killing them. The strike that caused the hit is being torn down, often because the scene or section is going away. Sending `PlayerKilled` during teardown risks running death handling against half-unloaded objects. Clearing the flag and restoring `activate` returns everything to the state it had before the strike, and that is always safe. For the same reason the release path checks `PlayerDot.instance != null`, because during a scene unload the player may already be gone. `KillPlayer` itself keeps its current order and behaviour: clear the flag, send the message, reactivate.

`CancelInvoke()` also stops the pending `NextLightning` call, so disabling a controller still ends its chain. That stays as it is; only the kill bookkeeping changes. Re-enabling a `firstLightning` controller starts a fresh chain through the existing `Invoke("StrikeLighting", startDelay)`. At that point `killPending` is already false, so nothing carries over.

There is a subtle case when a chained strike lands on another controller. `nextLightning.StrikeLighting()` runs on the next controller's instance. So if the hit happens there, that controller schedules `KillPlayer` on itself and sets its own `killPending`. Disabling the first controller afterwards then leaves the hit alone, which is correct, because the first controller never owned it. Disabling the controller that owns the hit releases it.

The changes are the new instance field next to the static flag, the release path in `OnDisable`, setting the field in the hit branch, and clearing it in `KillPlayer` together with a small `ReleasePlayer` helper that `OnDisable` uses. No public fields, names or timings change. The 0.5 second delay, the cast radius and the chain delay stay exactly as they are, so existing scenes keep their tuning.

A play-mode test should pin this down. Strike with the player under the target, disable the controller before 0.5 seconds, then check that `PlayerDot.instance.activate` is true and that a second strike registers a hit again. A second test should cover ownership. With two controllers, a hit owned by the second one must survive disabling the first, and `PlayerKilled` must still be delivered at 0.5 seconds. A third check should confirm that a normal, uninterrupted kill still clears the flag and reactivates the player.

@@ -27,6 +27,8 @@
 	public float delayNextLightning;
 	
 	private static bool playerHit;
+	// True while this controller owns the shared playerHit flag and has a KillPlayer call scheduled.
+	private bool killPending;
 	
 	void OnEnable(){
 		if(minTime < settings.DeactivateTimeDelay){
@@ -40,6 +42,11 @@
 	
 	void OnDisable(){
 		CancelInvoke();
+		// CancelInvoke also drops a scheduled KillPlayer. Release the shared flag and the player here,
+		// otherwise playerHit stays set for every controller and the player stays stopped.
+		if(killPending){
+			ReleasePlayer();
+		}
 	}
 	
 	void StrikeLighting(){
@@ -65,6 +72,7 @@
 		
 		if(!playerHit && Physics.SphereCast(ray, 0.5f, 20f, mask)){
 			playerHit = true;
+			killPending = true;
 			PlayerDot.instance.activate = false;
 			Invoke("KillPlayer", 0.5f);
 		}
@@ -85,8 +93,17 @@
 	}
 	
 	void KillPlayer(){
+		killPending = false;
 		playerHit = false;
 		PlayerDot.instance.SendMessage("PlayerKilled", SendMessageOptions.DontRequireReceiver);
 		PlayerDot.instance.activate = true;
 	}
+	
+	// Undoes a pending hit without killing the player, for when the scheduled kill can no longer run.
+	void ReleasePlayer(){
+		killPending = false;
+		playerHit = false;
+		if(PlayerDot.instance != null)
+			PlayerDot.instance.activate = true;
+	}
 }
